When the app service never answers, startup still waits five seconds after the final failed attempt and logs that it is retrying, though no retry follows. Polling should give up as soon as the last attempt fails, so the network services start without that pointless delay.

The polling loop treats every failure alike: the inner catch logs that it will retry in WaitTimeBetweenAttempts, and the code then awaits Task.Delay for that long. On the last pass nothing follows the delay except the end of the loop, so the retry message is untrue and the wait buys nothing. Exhausted attempts lead on to starting avahi-daemon and avahi-dnsconfd, so those services come up five seconds later than they need to.

I handle this in the inner catch, by leaving the loop when i equals MaxAttempts - 1, before the retry message and the delay. Moving the wait to the top of the loop would also remove the trailing delay, but the retry message would still need its own condition. Lowering MaxAttempts would shorten the wait at the cost of a real attempt. The break falls through to the existing check after the loop, which logs the failure after MaxAttempts attempts, so the last failure is still reported there unless the token is cancelled.

With fifteen immediate failures, the present lines log fifteen retry messages and wait 15 times 5 seconds, 75 in all. With the new condition there are fourteen retry messages and 70 seconds of waiting, then the summary error straight after the fifteenth failure. If the second attempt succeeds, both versions log one retry message, wait 5 seconds and return. The comments that describe a wait after each failure, and the 75-second example, have to change with it.

Cancellation needs some care. During an earlier attempt it behaves as before: the delay throws TaskCanceledException, the outer catch absorbs it and the next pass breaks. During the last attempt the loop now ends directly, and the check after it stays silent because the token is cancelled; the misleading retry message disappears there too. A test should pin down fifteen calls to GetAppServiceVersion, fourteen retry messages, one summary error and no delay after the fifteenth failure. It should also cover success on the fifteenth attempt, which must still return normally.

@@ -1,7 +1,7 @@
 /*
  * Starts the Avahi network services once the app service answers, or after giving up on it. Init
  * launches InitAsync in the background. InitAsync polls the app's version endpoint up to 15 times,
- * waiting 5 seconds after each failure, under a 300-second timeout. That timeout is linked to a
+ * waiting 5 seconds between attempts, under a 300-second timeout. That timeout is linked to a
  * cancellation source owned by this object. Success, exhausted attempts and timeout all lead to
  * starting avahi-daemon and avahi-dnsconfd and restarting systemd-resolved via systemctl. Only a
  * cancellation from Dispose stops the services from being started.
@@ -26,7 +26,7 @@
         private const string ResolvedService = "systemd-resolved";
 
         /// <summary>
-        /// Worked example: 15 failures with a 5-second wait after each spend 75 seconds waiting
+        /// Worked example: 15 failures with a 5-second wait between attempts spend 70 seconds waiting
         /// plus the request times; the 300-second timeout ends polling only if requests themselves
         /// take long.
         /// </summary>
@@ -138,12 +138,19 @@
                     }
                     catch (Exception)
                     {
+                        // No attempt follows the last one, so there is nothing to wait for; the
+                        // failure is reported after the loop.
+                        if (i == MaxAttempts - 1)
+                        {
+                            break;
+                        }
+
                         logger.LogError("[Critical Services] Failed to get shared data from app. Retrying in {WaitTimeBetweenAttempts}.", WaitTimeBetweenAttempts);
                     }
 
-                    // On cancellation, the inner catch logs the failed call. This delay then
-                    // throws TaskCanceledException, which the outer catch absorbs, and the next
-                    // iteration sees the token and breaks.
+                    // On cancellation during any but the last attempt, the inner catch logs the
+                    // failed call. This delay then throws TaskCanceledException, which the outer
+                    // catch absorbs, and the next iteration sees the token and breaks.
                     await Task.Delay(WaitTimeBetweenAttempts, cancellationToken).ConfigureAwait(false);
                 }
                 catch (TaskCanceledException)
@@ -152,7 +159,7 @@
             }
 
             // Nothing is logged here when polling stopped by cancellation, whether from Dispose or
-            // the timeout.
+            // the timeout. Otherwise this is the only report of the last failed attempt.
             if (!cancellationToken.IsCancellationRequested)
             {
                 logger.LogError("[Critical Services] Failed to get shared data from app after {MaxAttempts} attempts.", MaxAttempts);
